ZResult.Check sits behind nearly every native call, so its success path is one of the hottest paths in the interop layer. Today that path goes through two helper calls. The failing path shares a method with the public RaiseError, which re-validates a code that Check has already proven negative. Whether the success test collapses to a single comparison at each call site depends entirely on JIT heuristics. I want the success path to reliably cost one compare-and-branch at the call site, with the throwing work kept out of line. Results and exceptions must stay exactly as they are.

Check takes an int from a native call and tests it with IsFailed. IsFailed returns the negation of IsSucceeded, and IsSucceeded compares the value against zero. On failure, Check calls RaiseError. RaiseError first throws ArgumentOutOfRangeException if the code is zero or positive, and otherwise throws whatever ZErrors.GetLast produces for the code. Callers use it as a gate, for example ZResult.Check(ZTypeGet(this.handle, out var hType)), and sometimes as size = Check(call()). So the common case is a non-negative value passing straight through.

The weakness is the shape of that common case. The IL of Check contains a call to IsFailed, which contains a call to IsSucceeded. Check also has a call to RaiseError, a method whose body contains two throw sites. Small static methods like these are usually inlined, but nothing in the code asks for it, so the outcome is left to the JIT's size and profitability heuristics. On the failure branch, the redundant error >= 0 check inside RaiseError is pure overhead, because Check only gets there when the value is already known to be negative. None of this changes results. But Check runs after nearly every native getter, setter and constructor, so it should be as close to free as the language allows.

I want two things. First, the success path should be explicitly marked for aggressive inlining, and it should test result < 0 directly instead of going through two layers of helpers. Second, the throwing work should live in a private method that is marked never to be inlined. That method does nothing but throw ZErrors.GetLast(error). Keeping the throw, and the exception construction behind it, out of Check keeps the inlined body tiny. The JIT then has no reason to balk at inlining it into large interop methods, and the cold code does not bloat each call site.

I considered keeping Check calling RaiseError and just adding attributes. That would still route every failure through the public argument check, which is wrong in spirit for a path that has already established the precondition. The public RaiseError keeps its contract: zero or positive still gives ArgumentOutOfRangeException with the same parameter name and message. After that check it delegates to the same private cold helper. Both entry points then end in one throwing method, and the mapping from code to exception stays decided by ZErrors.GetLast alone.

IsSucceeded and IsFailed also get aggressive inlining. They are public, and other interop code probably uses them in loops or after calls, the same way Check is used. IsFailed should compare result < 0 itself rather than negate IsSucceeded. The meaning is the same for every int, since the negation of result >= 0 is exactly result < 0, including int.MinValue. The existing comment on IsSucceeded about positive values carrying lengths and counts stays true. I also mend the doc comment on Check so it says why the success path is small and where the throwing path lives.

The change needs System.Runtime.CompilerServices for MethodImpl and MethodImplOptions. That is standard library and available on every target this code is likely built for. I deliberately avoid DoesNotReturn from System.Diagnostics.CodeAnalysis, because it is not present on older framework targets. The compiler does not need it either, since Check still ends in return result after the conditional call.

Here are example values. Check(12) today evaluates IsFailed(12), then IsSucceeded(12), which is true, so IsFailed is false and 12 is returned. Afterwards, 12 < 0 is false and 12 is returned, with no calls in between once inlined. Check(-201) today goes into RaiseError(-201), passes the -201 >= 0 test as false, and throws ZErrors.GetLast(-201). Afterwards it calls the cold helper with -201, which throws ZErrors.GetLast(-201), the same exception object the native side recorded. RaiseError(0) still throws ArgumentOutOfRangeException naming error before any lookup.

One thing a caller could notice is the stack trace of a failure raised through Check. The top managed frame becomes the private throwing helper rather than RaiseError. Exception type, message and data are unchanged, because they all come from ZErrors.GetLast. I consider this acceptable; it is the usual cost of a throw helper. Nothing else observable moves. SetLastError and SuppressError are not on the hot path and stay as they are, and the error constants are untouched. The constants matter because other code aliases them as compile-time constants, for instance Unexpected = ZResult.ErrorFailed.

Edge cases are few. Zero must be treated as success by Check, IsSucceeded and IsFailed alike. int.MinValue must be a failure. int.MaxValue must pass through Check unchanged. RaiseError must still reject zero and positive values before consulting ZErrors, so a stray positive count passed to it cannot fetch an unrelated stored error.

A test should pin down several things. Check returns 0, 1 and int.MaxValue unchanged. Check with a negative code throws the same exception instance ZErrors.GetLast would give for that code, after SetLastError has recorded one. RaiseError(0) and RaiseError(5) throw ArgumentOutOfRangeException with parameter name error. IsFailed and IsSucceeded agree as exact complements at 0, -1, int.MinValue and int.MaxValue.

@@ -6,6 +6,7 @@
  * code.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Brisaria
 {
@@ -43,6 +44,7 @@
         public const int ErrorExternalClr = -805;
         public const int ErrorExternalNs = -806;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsSucceeded(int result)
         {
             // Zero and every positive value count as success, which lets native getters return
@@ -50,19 +52,28 @@
             return result >= 0;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsFailed(int result)
         {
-            return !IsSucceeded(result);
+            // Same meaning as the negation of IsSucceeded for every int, written as a single
+            // comparison so it does not depend on a nested call being inlined.
+            return result < 0;
         }
 
         /// <summary>
         /// The result comes back unchanged on success, so a caller can write size = Check(call());
         /// a negative result never returns from this method.
+        /// Check runs after nearly every native call, so its success path is kept to a single
+        /// comparison that is inlined at the call site; the throwing work lives in a separate
+        /// method that is never inlined, which keeps exception construction out of every caller.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Check(int result)
         {
-            if (IsFailed(result))
-                RaiseError(result);
+            // A negative result is already known to be a valid error code here, so the argument
+            // check in RaiseError is skipped and the cold path is entered directly.
+            if (result < 0)
+                ThrowLastError(result);
 
             return result;
         }
@@ -89,6 +100,17 @@
             if (error >= 0)
                 throw new ArgumentOutOfRangeException(nameof(error), "error is greater than or equal to zero");
 
+            ThrowLastError(error);
+        }
+
+        /// <summary>
+        /// Cold path shared by Check and RaiseError. The code must already be negative; the
+        /// exception thrown for it is decided by ZErrors.GetLast. Marked as never inlined so that
+        /// callers of Check carry only the comparison and a call, not the throw itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowLastError(int error)
+        {
             throw ZErrors.GetLast(error);
         }
     }
